The command layer of the example game spells out the same two bits of plumbing over and over. Each pointer or drag event is sent by fetching a handler interface from an object and calling it by hand, in seven places. Each card is reached by digging through a transform for a child and its game object, or its image, in several more. Adding a command or an event means copying that pattern again. I want each of these done one way in one place. Every command's output, the screen text and the test-facing members must stay exactly as they are.

`Command` turns a typed line into pointer events, and `Drag` plays out a whole drag. Both send each event the same way: `X.GetComponent<ISomeHandler>().OnSomething(data)`. "press", "release" and "deck" each do it once. `Drag` does it four times, for begin-drag, drag, the optional drop on the board, and end-drag. The interface and the method always name the same event. Only the target and the pair change, so the pattern is written out every time with no shared shape.

Cards are handled the same scattered way. `Command` reaches the board card with `Board.transform.GetChild(0).gameObject` and a hand card with `Hand.transform.GetChild(index).gameObject`. `BoardCard` and `HandCards` go through `transform.GetChild` again and hand a `Transform` to `SpriteName`. `Screen` writes out `Button.GetComponent<Image>().sprite.name` in full, which is exactly what `SpriteName` does, just on a different object.

I want two small private helpers and no change to what anything does. The first is a generic `Send<T>(GameObject target, Action<T> handle)` that fetches the component of type `T` and passes it to the action. Every call site then reads as the event it sends: `Send<IPointerDownHandler>(Deck, handler => handler.OnPointerDown(data))`. The second is `Card(GameObject set, int index)`, which returns `set.transform.GetChild(index).gameObject`. `SpriteName` then takes a `GameObject`, so the button, the board card and the hand cards all go through it.

The code offers another route: a table-driven switch that maps command words to a target and a handler. I don't take it. The "drag" cases need guards and the hand-index check, and a table would either fail to hold them or grow its own special cases. The switch is fine. Its bodies are the repeated part.

I also weighed a helper that returns a whole card set as an array and indexes into it. That would change behaviour on an empty set: today `GetChild(0)` raises whatever the engine's transform raises, and an array index would raise an out-of-range error instead. `Card` keeps the `GetChild` call, so out-of-range behaviour stays where it is now. For the same reason the hand-index guard in `Command` still compares against `Hand.transform.childCount`, and `HandCards` still ranges over `childCount`. The message "There is no hand card {words[1]}." comes out unchanged.

`Send` needs a constraint. Handler lookups already call `GetComponent<T>()` with interface types, so `where T : class` is enough and allows every interface in use. If an object lacks the handler, `GetComponent` returns null and the lambda's member call throws a null reference. That is the same failure the chained call gives today, only two stack frames deeper. The lambdas capture `data`, and `Drag` mutates `data` between calls: it sets `pointerDrag` first, then `position` before the drag event. Each lambda runs at once inside `Send`, so every handler sees `data` in the same state it does now.

The comment in `Drag` about the raycast reaching the board still holds. The condition beside it, `blocksRaycasts` or the card already being the board's child, stays word for word. Only the drop it guards becomes `Send<IDropHandler>(Board, ...)`, so the comment needs no change. `BoardCard`, `HandCards`, `Frames`, `Command`, `Register` and the `Counter` field keep their names and signatures, which matters because the game tests call all of them.

Take the line "press" in the menu scene. Now `Button` is live, `GetComponent<IPointerDownHandler>()` finds the `SButton`, and `OnPointerDown(data)` runs. After frames settle, `Screen` returns "Menu scene: button " plus the sprite name, which after a press is presumably "Button pressed". With the helpers, `Send` finds the same component and calls the same method. `Screen` reads the name through `SpriteName(Button)`, so the text is the same.

Take "drag 9" in the game scene with six cards in hand. `int.TryParse` gives 9, and 9 is not less than `Hand.transform.childCount`, which is 6. The result is "There is no hand card 9." and no event is sent, both before and after. With "drag 0", `Card(Hand, 0)` gives the same game object as `Hand.transform.GetChild(0).gameObject`. `Drag` then sends begin-drag, drag, a drop only if the card stopped blocking raycasts, and end-drag, in that order.

A test should pin down that nothing moved. The existing game tests already press and release the button, draw from the deck and drag hand cards by index. They assert on `HandCards`, `BoardCard`, `Counter.text` and the active scene, so they cover every helper call site but the one in the "drag board" command. One check worth adding is on the exact `Screen` string in a button scene, since that is the one place whose text now flows through `SpriteName` instead of its own chain.

@@ -92,21 +92,21 @@
         switch (words.FirstOrDefault())
         {
             case "press" when Button:
-                Button.GetComponent<IPointerDownHandler>().OnPointerDown(data);
+                Send<IPointerDownHandler>(Button, handler => handler.OnPointerDown(data));
                 break;
             case "release" when Button:
-                Button.GetComponent<IPointerUpHandler>().OnPointerUp(data);
+                Send<IPointerUpHandler>(Button, handler => handler.OnPointerUp(data));
                 break;
             case "deck" when Deck:
-                Deck.GetComponent<IPointerDownHandler>().OnPointerDown(data);
+                Send<IPointerDownHandler>(Deck, handler => handler.OnPointerDown(data));
                 break;
             case "drag" when Board && words[1..] is ["board"]:
-                Drag(Board.transform.GetChild(0).gameObject, data);
+                Drag(Card(Board, 0), data);
                 break;
             case "drag" when Hand && words.Length == 2:
                 if (!int.TryParse(words[1], out int index) || index < 0 || index >= Hand.transform.childCount)
                     return $"There is no hand card {words[1]}.";
-                Drag(Hand.transform.GetChild(index).gameObject, data);
+                Drag(Card(Hand, index), data);
                 break;
             default:
                 return $"Unknown command in {Engine.ActiveScene}: {line}";
@@ -118,28 +118,35 @@
     private static void Drag(GameObject card, PointerEventData data)
     {
         data.pointerDrag = card;
-        card.GetComponent<IBeginDragHandler>().OnBeginDrag(data);
+        Send<IBeginDragHandler>(card, handler => handler.OnBeginDrag(data));
         data.position = new Vector2(Board.transform.position.x, Board.transform.position.y);
-        card.GetComponent<IDragHandler>().OnDrag(data);
+        Send<IDragHandler>(card, handler => handler.OnDrag(data));
         // The engine's raycast reaches the board through a card that lets raycasts pass, or from the
         // board's own card, whose drop goes up to its parent.
         if (!card.GetComponent<CanvasGroup>().blocksRaycasts || card.transform.parent == Board.transform)
-            Board.GetComponent<IDropHandler>().OnDrop(data);
-        card.GetComponent<IEndDragHandler>().OnEndDrag(data);
+            Send<IDropHandler>(Board, handler => handler.OnDrop(data));
+        Send<IEndDragHandler>(card, handler => handler.OnEndDrag(data));
     }
+
+    /// <summary>Hands an event to the target's handler of type T, as the engine's event system would.</summary>
+    private static void Send<T>(GameObject target, Action<T> handle) where T : class =>
+        handle(target.GetComponent<T>());
 
     public static string Screen()
     {
         if (!Hand)
-            return $"{Engine.ActiveScene}: button {Button.GetComponent<Image>().sprite.name}";
+            return $"{Engine.ActiveScene}: button {SpriteName(Button)}";
         var hand = HandCards().Select((name, i) => $"{i} {name}");
         return $"{Engine.ActiveScene}\nboard: {BoardCard()}\nhand: {string.Join(", ", hand)}\n{Counter.text}";
     }
 
-    public static string BoardCard() => SpriteName(Board.transform.GetChild(0));
+    public static string BoardCard() => SpriteName(Card(Board, 0));
 
     public static string[] HandCards() =>
-        Enumerable.Range(0, Hand.transform.childCount).Select(i => SpriteName(Hand.transform.GetChild(i))).ToArray();
+        Enumerable.Range(0, Hand.transform.childCount).Select(i => SpriteName(Card(Hand, i))).ToArray();
 
-    private static string SpriteName(Transform card) => card.GetComponent<Image>().sprite.name;
+    private static string SpriteName(GameObject card) => card.GetComponent<Image>().sprite.name;
+
+    /// <summary>The card at the given place in a card set, in the order its transform keeps them.</summary>
+    private static GameObject Card(GameObject set, int index) => set.transform.GetChild(index).gameObject;
 }
